The preflight message for a rejected tag name is supposed to make hidden characters visible, but it does so for only five of them. A name that holds a byte order mark, a zero-width joiner, a thin space or a control character still looks normal in the message, so the user cannot see what to rename. The source text in the same message is not treated at all, not even for a tab or a non-breaking space. Every invisible control, format or spacing character in the name and the source should be readable. Ordinary spaces and the five existing spellings must stay as they are.

The header comment promises that hidden whitespace characters in the name are spelled out so they can be seen. `Display` keeps that promise with a chain of five `Replace` calls: tab, carriage return, line feed, U+00A0 and U+200B. Everything else passes through untouched. The message is therefore only as good as that short list, and the list misses many characters that arrive when names are pasted from spreadsheets, web pages or exported text files.

The second gap is in `SourceDescription`. It joins `Source` into the phrase between quotes exactly as it was given, and its comment says so. A source such as a file name can carry the same invisible characters as a tag name, and then the user looks for something that does not match what is on the screen. A raw line feed in `Source` also breaks the sentence over two lines.

Take the name "Pump1" with a byte order mark, U+FEFF, between the "p" and the "1". None of the five `Replace` calls matches it, so `Display` returns the string unchanged and most fonts draw it as plain "Pump1". The user is told that a name which looks perfect is invalid. With the new lines the same input gives "Pump<byte-order-mark>1", and the cause is plain at once.

For the source, take "Line 1.csv" where the gap is U+00A0 and the label is blank. Today `SourceDescription` returns " for source 'Line 1.csv'" with the non-breaking space still raw, which cannot be told apart from an ordinary space. Afterwards it returns " for source 'Line<non-breaking-space>1.csv'". The example in the method's comment, "Tags.csv", holds no hidden character, so its result does not change.

The smallest repair would be to append more `Replace` calls. I decide against that, because it repeats the original weakness: the list is only right until someone pastes a character that nobody thought of. Unicode already classifies these characters, and `CharUnicodeInfo` exposes the category. So `IsHidden` decides by category: control, format, space separator, line separator, paragraph separator and surrogate. The last one matters only for an unpaired surrogate, which has no glyph of its own.

The ordinary space belongs to the space separator category as well, so it needs an explicit exception before the category is read. Without it, "Main Pump" would turn into "Main<U+0020>Pump", which makes the message worse for the most common case. A plain space between visible characters is readable, and the quotes around the text show a leading or trailing one, so `IsHidden` returns false for it.

The spelling is a separate question from the detection, which is why it sits in `HiddenCharacterName`. The five present spellings stay letter for letter, because users may know them and other code may compare them. I add words for five more characters that are likely in pasted text: the zero-width non-joiner, the zero-width joiner, the narrow non-breaking space, the word joiner and the byte order mark. Anything else that counts as hidden gets its code point, so a thin space in "A B" appears as "A<U+2009>B". That is less friendly than a word, but it is exact and can be searched for.

Some format characters lie outside the basic plane and take two `char` values. A loop over single `char` values would see two surrogates and either print two meaningless codes or miss the character. The new loop therefore asks `char.IsSurrogatePair` first, moves by one or two positions, and passes the string and index to `CharUnicodeInfo.GetUnicodeCategory`, which reads the whole pair. An emoji made of one pair is copied as it is, while U+E0001 becomes "<U+E0001>". `IsSurrogatePair` returns false at the last index, so a lone high surrogate at the end of the text is safe and is spelled out as its own code.

Walking the text once also keeps the old results for the five known characters. None of the old replacement texts contains a character that a later `Replace` would match, so the order of the calls never mattered. A carriage return followed by a line feed still gives "<carriage-return><line-feed>". The code point is formatted with the invariant culture and at least four hexadecimal digits, so the message does not depend on the user's regional settings.

A caller will notice two things: more characters in the name are spelled out, and `Source` is spelled out inside the message. The `Name` and `Source` properties keep their raw values, so code that matches on them is not affected. Code that searches the message text for a raw `Source` with a hidden character would stop finding it; I think that is unlikely, but it still has to be checked. The rejection reasons that the preflight passes in, such as "the array reference is malformed", are fixed words, so I leave that part of the message alone.

There is one trade-off in using the format category. A zero-width joiner or non-joiner is legitimate in some scripts and in combined emoji, so a source file named that way will show the spelled-out form. I accept this, because the message exists to show exactly what the text contains. Characters that look blank but are classed as letters or marks, such as the Hangul filler, are still not caught. Catching them would need a hand-kept list again, so I leave them out.

A test should pin the five existing spellings, one of the newly named characters, and one that falls back to its code point. It should also check that ordinary spaces and a paired emoji come through unchanged, and that an unpaired surrogate does not throw. For the source, it should use a value with a non-breaking space and a blank label and compare the whole phrase. The comments must change too, because the header speaks only of the name and the one on `SourceDescription` says that `Source` is kept as given.

@@ -2,9 +2,12 @@
  * Holds a tag name candidate with its source details, and a preflight result that records why a
  * name failed and turns that into a message. FormatMessage only builds text for the Empty and
  * Invalid failures. It adds a source phrase when Source has text, and it spells out hidden
- * whitespace characters in the name so they can be seen.
+ * characters (control, format and unusual spacing characters) in the name and in the source so
+ * they can be seen.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Kernel.Helpers.Drivers
 {
@@ -50,6 +53,10 @@
 
         public bool IsValid => Failure == TagIntegrationTagNameFailure.None;
 
+        /// <summary>
+        /// Hidden characters from Name and Source are spelled out in the message only. The
+        /// properties themselves keep the raw text.
+        /// </summary>
         public string FormatMessage()
         {
             // A blank Kind falls back to the word "item", so the message still reads as a
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// Source is kept as given, but the label is trimmed. With Source "Tags.csv" and a blank
+        /// Source is not trimmed, but its hidden characters are spelled out. The label is trimmed.
+        /// With Source "Tags.csv" and a blank
         /// label this returns " for source 'Tags.csv'".
         /// </summary>
         private string SourceDescription()
@@ -98,7 +106,7 @@
                 ? "source"
                 : SourceLabel.Trim();
 
-            return " for " + sourceLabel + " '" + Source + "'";
+            return " for " + sourceLabel + " '" + Display(Source) + "'";
         }
 
         /// <summary>
@@ -111,12 +119,75 @@
                 return string.Empty;
             }
 
-            return value
-                .Replace("\t", "<tab>")
-                .Replace("\r", "<carriage-return>")
-                .Replace("\n", "<line-feed>")
-                .Replace("\u00A0", "<non-breaking-space>")
-                .Replace("\u200B", "<zero-width-space>");
+            StringBuilder text = new StringBuilder(value.Length);
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                // A surrogate pair is one character, so both halves are handled together.
+                int length = char.IsSurrogatePair(value, index) ? 2 : 1;
+
+                if (IsHidden(value, index))
+                {
+                    int codePoint = length == 2
+                        ? char.ConvertToUtf32(value, index)
+                        : value[index];
+                    text.Append('<').Append(HiddenCharacterName(codePoint)).Append('>');
+                }
+                else
+                {
+                    text.Append(value, index, length);
+                }
+
+                index += length;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The ordinary space is readable between quotes, so it does not count as hidden.
+        /// </summary>
+        private static bool IsHidden(string value, int index)
+        {
+            if (value[index] == ' ')
+            {
+                return false;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(value, index))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Characters without a name of their own show their code point, such as "U+2009".
+        /// </summary>
+        private static string HiddenCharacterName(int codePoint)
+        {
+            return codePoint switch
+            {
+                0x0009 => "tab",
+                0x000A => "line-feed",
+                0x000D => "carriage-return",
+                0x00A0 => "non-breaking-space",
+                0x200B => "zero-width-space",
+                0x200C => "zero-width-non-joiner",
+                0x200D => "zero-width-joiner",
+                0x202F => "narrow-non-breaking-space",
+                0x2060 => "word-joiner",
+                0xFEFF => "byte-order-mark",
+                _ => "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture)
+            };
         }
     }
 }
